The example phone can be driven one command at a time, but nothing a person does is kept. Walking through a form takes a dozen taps and entries, and repeating that walk after a change means typing every line again. Nothing checks that the screen shows what it should along the way.

I want a session's working commands saved to a file and played back later, with its results shown as before. A script should be able to state text the screen must show, report it when missing, and stop at the first step that fails.

Today `Run` splits the line into words, renders the screen with `Show`, hands the verb to `Command` on the UI thread through `Do`, renders the screen again and returns what `Command` said followed by the difference between the two renderings. `Command` knows show, tap, enter, pick, sign, photo and back. Anything else falls through to the default branch, which returns the list of commands and does nothing else. So "save walk.txt" today just prints "commands: show, tap TEXT, …" and the session is gone once the program stops. A caller creates a `Phone` and feeds it lines through `Run`. Probably those lines come one by one from a person at the console, so a repeatable walkthrough means retyping it.

Three things belong together here: remembering what worked, writing it out, and running a file of such lines. A recording that cannot say what the screen should look like only repeats taps. It cannot tell whether the app still behaves, so an expectation command belongs to the same feature. I keep the verbs short and in the style of the existing ones: "save FILE", "play FILE" and "expect TEXT". They have to appear in the help text, since that line is the only place a person learns the commands.

Where each verb lives matters because of threads. `Command` runs inside `Do`, that is on the single UI thread that drains `queue`. "play" has to call `Run` for each line of the file, and `Run` calls `Do`, which posts to the queue and then sleeps until the app is idle. If play ran inside `Command`, the UI thread would post work to itself and never get to it. It would spin for the full 60 seconds that `Do` allows, and the work would run only afterwards, out of step. So `Run` itself looks at the first word and sends "save" and "play" to their own methods before the before/after rendering. "expect" only reads the screen, so it sits in `Command` like the others and reads the page on the UI thread.

"expect" needs the screen text, but `Show` also drains `events`, the alerts and errors collected since the last look. If expect called `Show`, it would swallow an alert or an error the person should see in that command's result. So I split `Show` in two. A private `Lines` builds the page header, the visible texts and the open popups. The public `Show` adds the events and clears them, exactly as now. `Show()` keeps its name and output, so the tests that call `phone.Show()` and look for "error:" get the same text. The expectation passes when any line contains the given text, header included, so "expect BrilelinImageEditor" checks which page is up. On failure it says "missing: TEXT". An empty text is a usage error, because every line contains the empty string.

Recording happens in `Run` after the result is known. A line is kept when its verb is one that acts on the app or checks it (tap, enter, pick, sign, photo, back, expect). It must also have succeeded: `Command` said nothing and no "error: " line came back among the changes. "show" is not kept, because a script must not depend on screens printed for reading. A mistyped "tap Foo" that answered "not found: Foo" is left out too, since it did nothing and would only make the replay fail. A line that threw is also left out. Its effect may have been partial, but a saved session that breaks at once on replay is worse than one that skips a broken step. The trimmed original line is what gets kept, not the split words. That keeps the quoting that `Words` understands, so `enter Name "Ann Lee"` comes back exactly as typed.

For play to decide whether to go on, it needs to know whether a line succeeded, and the public `Run` returns only text. Guessing from the text by prefixes ("not found:", "missing:", "no signature pad", "commands:") would be brittle. I add a private overload of `Run` with an `out bool ok`, computed once where the facts are known. ok is true when `Command` said nothing, or when the verb was "show", which always says something, and when no error line appeared. The public `Run(string)` calls it and discards the flag, so `phone.Run("tap Walls")` and `phone.Run("tap Delete")` behave and return as before. The returned text is built the same way: said first, then the changed lines, nulls dropped.

Play reads the whole file first and skips blank lines and lines starting with "#", so a script can carry comments. Each remaining line is echoed as "> line", followed by whatever `Run` returned when that is not empty. Play stops at the first line that fails and reports "stopped at line N of FILE" with the line number counted in the file itself, comments included, so the person can find it. I prefer stopping over going on. After a failed tap the app is on a different screen than the script assumes. Every later step would fail or, worse, tap something with the same text elsewhere, and the log would bury the real cause. A clean run ends with "played N commands from FILE", where N counts the commands run, not comments.

Nested playing falls out naturally, because a "play other.txt" line goes through `Run` again. A file that plays itself, directly or through another, would recurse until the stack overflows. I keep the full paths of files being played in a set. `Add` returning false means "already playing", and a finally block takes the path out again even when a line fails. Full paths make "walk.txt" and "./walk.txt" the same file.

Lines run by play are recorded like typed ones, because they go through the same `Run`. If a person plays a file, goes on by hand and then saves, the saved file holds everything in order and needs no other file to replay. The outer "play" line itself is not recorded, since its steps already are. "save" is not recorded either.

File trouble must not kill the console session. A caller wraps `Run` in nothing. `Command`'s own exceptions are caught by `Post` and turned into "error:" events, but save and play run outside `Post`, on the caller's thread. So writing and reading catch `IOException` (which covers a missing file), `UnauthorizedAccessException` and `ArgumentException` for malformed paths, and answer "cannot save: …" or "cannot play: …". A missing file name answers with a usage line. The file already calls `System.IO.Path` by its full name, so I call `System.IO.File` the same way and need no new import. In these failure cases ok is false, so a script that plays a missing file stops there.

Take a session of "tap Delete", then "tap Foo", then "expect Saved" while the screen shows "Saved successfully", then "save walk.txt". Today the first two behave as they do now and the third and fourth print the command list. With the new lines "tap Delete" returns the same text as before and is kept. "tap Foo" answers "not found: Foo" and is not kept. "expect Saved" answers nothing and is kept. "save walk.txt" answers "saved 2 commands to walk.txt", and the file holds "tap Delete" and "expect Saved". Now suppose walk.txt begins with "# delete a document", then "tap Delete", then "expect Gone", and the screen lacks "Gone". Playing it gives "> tap Delete", the changed lines, "> expect Gone", "missing: Gone" and "stopped at line 3 of walk.txt".

The comment at the head of the class describes what the host does, so it gets a sentence about saving and replaying. The comment over `Run` gets one about the two file verbs, and the one over `Show` now mentions the events it appends. A test should pin down the following. A failed or unknown command is not saved. Quoted arguments survive a save and play round trip. Play stops at the first missing expectation and names the right file line, with comments counted. A file that plays itself answers "already playing" instead of recursing. `Show` still returns and clears pending alerts after an "expect" has looked at the screen.

@@ -1,5 +1,6 @@
 // The example host's part: what a phone's platform code does for ValroNia. It runs the app on one UI thread (a single-threaded
 // SynchronizationContext), creates App, shows App.MainPage and raises Appearing, and acts as a person on the current page.
+// What that person did can be saved to a file and played again, with expectations about the screen checked on the way.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         readonly BlockingCollection<Action> queue = new();
         readonly List<string> events = new();
+        readonly List<string> history = new();   // the commands of this session that did their work, for "save"
+        readonly HashSet<string> playing = new();   // full paths of the files being played, so that none plays itself
+        static readonly string[] Recorded = { "tap", "enter", "pick", "sign", "photo", "back", "expect" };
         readonly IDisposable listening;
         int work, http;   // callbacks queued or running plus async void handlers not finished; HTTP requests in flight
 
@@ -40,15 +44,27 @@
         public Page CurrentPage => Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() ?? ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
         // Runs one command as a person would, waits until the app is idle, and returns what changed on the screen.
-        public string Run(string line)
+        // "save FILE" writes the commands of this session that did their work to a file, "play FILE" does them again.
+        public string Run(string line) => Run(line, out _);
+
+        string Run(string line, out bool ok)
         {
             var words = Words(line);
+            switch (words[0])
+            {
+                case "save": return Save(string.Join(" ", words.Skip(1)), out ok);
+                case "play": return Play(string.Join(" ", words.Skip(1)), out ok);
+            }
             var before = Show().Split('\n');
             string said = null;
             Do(() => said = Command(words[0], words.Skip(1).ToArray()));
             var after = Show().Split('\n');
             var changed = after[0] != before[0] ? after : Minus(after, before).Concat(Minus(before, after).Select(l => "(gone) " + l));
-            return string.Join("\n", new[] { said }.Concat(changed).Where(l => l != null));
+            var result = new[] { said }.Concat(changed).Where(l => l != null).ToList();
+            // A command that was not understood, found nothing, missed an expectation or threw is not kept for "save".
+            ok = (said == null || words[0] == "show") && !result.Any(l => l.StartsWith("error: "));
+            if (ok && Recorded.Contains(words[0])) history.Add(line.Trim());
+            return string.Join("\n", result);
         }
 
         // The lines of one screen that the other has not (each line counted as often as it stands).
@@ -56,6 +72,49 @@
         {
             var left = other.ToList();
             foreach (var line in lines) if (!left.Remove(line)) yield return line;
+        }
+
+        // Writes the commands of this session that did their work, one per line, so that "play" can do them again.
+        string Save(string file, out bool ok)
+        {
+            ok = false;
+            if (file == "") return "usage: save FILE";
+            try { System.IO.File.WriteAllLines(file, history); }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException || e is ArgumentException) { return "cannot save: " + e.Message; }
+            ok = true;
+            return "saved " + history.Count + " commands to " + file;
+        }
+
+        // Runs the commands of a file one by one as Run does, skipping blank lines and lines that start with #, and stops at
+        // the first one that fails so that what follows does not act on the wrong screen.
+        string Play(string file, out bool ok)
+        {
+            ok = false;
+            if (file == "") return "usage: play FILE";
+            string[] lines;
+            try { lines = System.IO.File.ReadAllLines(file); }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException || e is ArgumentException) { return "cannot play: " + e.Message; }
+            var full = System.IO.Path.GetFullPath(file);
+            if (!playing.Add(full)) return "already playing: " + file;
+            try
+            {
+                var log = new List<string>();
+                var done = 0;
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    var line = lines[i].Trim();
+                    if (line == "" || line.StartsWith("#")) continue;
+                    log.Add("> " + line);
+                    var result = Run(line, out ok);
+                    if (result != "") log.Add(result);
+                    if (!ok) { log.Add("stopped at line " + (i + 1) + " of " + file); return string.Join("\n", log); }
+                    done++;
+                }
+                ok = true;
+                log.Add("played " + done + " commands from " + file);
+                return string.Join("\n", log);
+            }
+            finally { playing.Remove(full); }
         }
 
         string Command(string verb, string[] args)
@@ -82,12 +141,24 @@
                     return pad == null ? "no signature pad" : null;
                 case "photo": CrossMedia.PutPhoto(args[0]); return null;
                 case "back": Application.Current.MainPage.SendBackButtonPressed(); return null;
-                default: return "commands: show, tap TEXT, enter LABEL TEXT, pick LABEL OPTION, sign, photo FILE, back, quit";
-            }
+                case "expect":
+                    var text = string.Join(" ", args);
+                    if (text == "") return "usage: expect TEXT";
+                    return Lines().Any(l => l.Contains(text)) ? null : "missing: " + text;
+                default: return "commands: show, tap TEXT, enter LABEL TEXT, pick LABEL OPTION, sign, photo FILE, back, expect TEXT, save FILE, play FILE, quit";
+            }
+        }
+
+        // The current page and each open popup, one line per visible text, value or button, then what the app said since.
+        public string Show()
+        {
+            var lines = Lines();
+            lock (events) { lines.AddRange(events); events.Clear(); }
+            return string.Join("\n", lines);
         }
 
         // The current page and each open popup, one line per visible text, value or button.
-        public string Show()
+        List<string> Lines()
         {
             var lines = new List<string> { "== " + CurrentPage.GetType().Name + (string.IsNullOrEmpty(CurrentPage.Title) ? "" : ": " + CurrentPage.Title) };
             lines.AddRange(Visible(CurrentPage).Select(Text).Where(t => !string.IsNullOrWhiteSpace(t)));
@@ -96,8 +167,7 @@
                 lines.Add("-- popup" + (string.IsNullOrEmpty(popup.PopupView.HeaderTitle) ? "" : ": " + popup.PopupView.HeaderTitle));
                 lines.AddRange(popup.PopupView.LogicalChildren.SelectMany(Visible).Select(Text).Where(t => !string.IsNullOrWhiteSpace(t)));
             }
-            lock (events) { lines.AddRange(events); events.Clear(); }
-            return string.Join("\n", lines);
+            return lines;
         }
 
         static string Text(Element e) => e switch
